Loading a level file gives useless errors when the file is wrong. A missing line, a word where a number belongs, a short row or a stray letter all end in a bare format or index exception that names neither the file nor the line. A start position outside the board is accepted and fails later, deep inside a frame. A board with no free cell makes fruit placement loop forever. Malformed files should raise an `InvalidDataException` that names the file, the line and what was expected. A bad start position or a full board should fail at once with a clear message.

`LoadFromFile` reads four header lines with `int.Parse(sr.ReadLine())`. It then reads one line per board row and turns each character into a wall flag with `int.Parse(line.Substring(col, 1)) > 0`. None of this checks anything. If the file ends early, `ReadLine` returns null. The header parse then throws `ArgumentNullException`, and the row loop throws a `NullReferenceException` on `line.Substring`. A row shorter than the declared column count throws `ArgumentOutOfRangeException` from `Substring`. A letter or space in a row, or a header line such as "x", throws a `FormatException` saying only that the input string was not in a correct format. A negative size reaches `new bool[rows, columns]` and fails there. None of these messages says which file or which line is at fault, and that is what someone editing a level needs to know.

For example, take a level file whose third line reads "x". Today it fails with the generic format message. After the change it fails with "Line 3 of level file 'level.txt' should hold the start row as a whole number, but reads 'x'." Take a row line "010" on a board declared with 4 columns. Today the loop gets to `col` 3 and `Substring(3, 1)` throws an argument-out-of-range error about index and length. After the change the message says that line so-and-so of the file has 3 cells but 4 columns were declared.

I want one exception type for "this file is malformed", and `InvalidDataException` from System.IO is meant for exactly that. The namespace is already imported. The header reads all follow the same pattern: read a line, fail if the file ended, parse it, fail with the field name if it does not parse. So I give them a small private static helper that takes the reader, the file name, the line number and a description of the field. `int.TryParse(string, out int)` uses the same number style and culture as the `int.Parse(string)` it replaces, so every header value that parses today still parses to the same number.

For the row cells I check the character directly rather than keep the one-character `int.Parse`. I accept only '0' through '9', and a cell is a wall when it is not '0'. Today `int.Parse` on a single character succeeds only for an ASCII digit, and the result is positive exactly when the digit is not 0. So every valid file loads the same grid as before. Characters beyond the declared column count are still ignored, as they are now. Row line numbers follow from the header: row 0 is line 5, so the line number is `row + 5`. Column numbers in messages are one-based to match line numbers.

The loader also checks that both sizes are positive and that the start row and column lie inside the board. A zero-sized board would leave `PutFruit` with nothing to pick from. A start outside the board is worse because nothing notices at load time. `Init` does not write to the grid in the base class. The first `SetFrame` then writes the old head through the private indexer, which probably throws an `IndexOutOfRangeException` on the terrain array, far from the cause. Start row 12 on a 12-row board is such a case.

The same bounds check also belongs in the protected constructor, because a subclass can construct a land without going through this loader. There it throws `ArgumentOutOfRangeException` naming `row` or `col` and the allowed range. Any start this rejects would already crash on the first frame, so no working caller loses anything.

`PutFruit` retries random cells until it finds one that is false. If every cell is a wall or body, that loop never ends and the game freezes. Before drawing, I scan the grid once for any free cell and throw `InvalidOperationException` if there is none. When a free cell exists, the random retry loop and `fruitCount++` run exactly as before, so fruit placement is unchanged in every normal game. Subclasses that override `PutFruit` and call `base.PutFruit()` inherit the check.

I considered putting the file checks into the constructor instead. But the constructor only sees the finished grid and cannot say which line of which file was wrong. So the loader reports file problems in file terms, and the constructor only guards its own arguments. I also considered catching the framework exceptions and wrapping them. That still could not tell a short row apart from a bad digit, and it would hide the field name, so explicit checks are the better fit.

Callers catching `FormatException` from `LoadFromFile` would now need `InvalidDataException`. That difference is the point of the task, and a file that loads today with a start inside a board of positive size loads identically. A missing file still surfaces as the reader's own file-not-found error, which already names the path. The file-format comment above the reader gains a note that malformed content is rejected this way.

Tests should pin these cases down:
- a truncated header names the missing line;
- a non-numeric header line names the field and echoes the text;
- a short row and a non-digit cell each name line and column;
- a start outside the board is rejected by both the loader and the constructor;
- a board with no free cell makes `Init` throw instead of hanging;
- the existing 12 by 4 test level still loads with 12 rows and 4 columns.

@@ -24,6 +24,12 @@
 
 
 		protected GussLand(bool[,] terrain,int row,int col) {
+			if (row < 0 || row >= terrain.GetLength(0))
+				throw new ArgumentOutOfRangeException("row", row,
+					"The start row must lie between 0 and " + (terrain.GetLength(0) - 1) + ".");
+			if (col < 0 || col >= terrain.GetLength(1))
+				throw new ArgumentOutOfRangeException("col", col,
+					"The start column must lie between 0 and " + (terrain.GetLength(1) - 1) + ".");
 			this.terrain = terrain;
 			// Point takes (column, row), and the growth of 4 lengthens the snake over its first
 			// frames.
@@ -49,6 +55,13 @@
 		}
 
 		protected virtual void PutFruit() {
+			// A board without a free cell would make the retry loop below run forever.
+			bool free = false;
+			for (int row = 0; row < terrain.GetLength(0) && !free; row++)
+				for (int col = 0; col < terrain.GetLength(1) && !free; col++)
+					free = !terrain[row, col];
+			if (!free)
+				throw new InvalidOperationException("There is no free cell left to put the fruit on.");
 			Random r = new Random();
 			// Random cells are retried until one is free.
 			do {
@@ -141,6 +154,18 @@
 
 
 
+		private static int ReadNumber(StreamReader sr, string file, int lineNumber, string name) {
+			string line = sr.ReadLine();
+			if (line == null)
+				throw new InvalidDataException(string.Format(
+					"Level file '{0}' ends before line {1}, which should hold the {2}.", file, lineNumber, name));
+			int value;
+			if (!int.TryParse(line, out value))
+				throw new InvalidDataException(string.Format(
+					"Line {0} of level file '{1}' should hold the {2} as a whole number, but reads '{3}'.", lineNumber, file, name, line));
+			return value;
+		}
+
 		public static GussLand LoadFromFile(string file) {
 			string path;
 			path = Assembly.GetExecutingAssembly().GetName().CodeBase;
@@ -148,17 +173,36 @@
 
 			
 			// The file has rows, columns, start row and start column on separate lines, then one
-			// digit string per row in which nonzero digits are walls.
+			// digit string per row in which nonzero digits are walls. Malformed content raises an
+			// InvalidDataException naming the file and line.
 			using (StreamReader sr = new StreamReader(Path.Combine(path, file))) {
-				int rows = int.Parse(sr.ReadLine());
-				int columns = int.Parse(sr.ReadLine());
-				int startRow = int.Parse(sr.ReadLine());
-				int startCol = int.Parse(sr.ReadLine());
+				int rows = ReadNumber(sr, file, 1, "row count");
+				int columns = ReadNumber(sr, file, 2, "column count");
+				int startRow = ReadNumber(sr, file, 3, "start row");
+				int startCol = ReadNumber(sr, file, 4, "start column");
+				if (rows <= 0 || columns <= 0)
+					throw new InvalidDataException(string.Format(
+						"Level file '{0}' declares a {1} by {2} board; both sizes must be positive.", file, rows, columns));
+				if (startRow < 0 || startRow >= rows || startCol < 0 || startCol >= columns)
+					throw new InvalidDataException(string.Format(
+						"Level file '{0}' starts the snake at row {1}, column {2}, which lies outside the {3} by {4} board.",
+						file, startRow, startCol, rows, columns));
 				bool[,] terrain = new bool[rows, columns];
 				for (int row = 0; row < rows; row++) {
 					string line = sr.ReadLine();
+					int lineNumber = row + 5;
+					if (line == null)
+						throw new InvalidDataException(string.Format(
+							"Level file '{0}' ends before line {1}, but {2} board rows were declared.", file, lineNumber, rows));
+					if (line.Length < columns)
+						throw new InvalidDataException(string.Format(
+							"Line {0} of level file '{1}' has {2} cells, but {3} columns were declared.", lineNumber, file, line.Length, columns));
 					for (int col = 0; col < columns; col++) {
-						terrain[row, col] = int.Parse(line.Substring(col, 1)) > 0;
+						char cell = line[col];
+						if (cell < '0' || cell > '9')
+							throw new InvalidDataException(string.Format(
+								"Line {0} of level file '{1}' has '{2}' in column {3}; only the digits 0 to 9 are allowed.", lineNumber, file, cell, col + 1));
+						terrain[row, col] = cell != '0';
 					}
 				}
 				return new GussLand(terrain, startRow, startCol);
